In the targeting-template grid, a row's key is only its template name. Two accounts can each have a template called the same thing, and their rows then count as the same row, so whatever relies on the key cannot tell one account's template from the other's. Rows that belong to different accounts should have different keys even when the template names match, and the same account and name should always give the same key. A row with no account assigned should keep the key it has today, and a row without a template name should still have none.

GetKey returns TargetingTempName and nothing else, and the comment above it admits the consequence: two rows with the same template name give equal keys even under different accounts. The row already carries what is needed to separate them, because accountId sits beside the name as a 64-bit number. The key simply ignores it.

This matters because template names are typed or generated per account, so a repeated name is probably common. Elsewhere in the program the selected rows are held in a Dictionary<long, List<TargetingDataGridItem>>, where the long is probably the account id, which suggests that rows from several accounts are handled together. GetKey is an override, so the base grid item's consumers presumably use it to find or match rows; with equal keys they would have no way to choose between the two.

The natural identity is therefore the account plus the template name. I could put AccountName in front instead, but that is a display string with no promise of being unique, and it would bring the same fault back one level up. Going through TargetingModel is also possible, yet I know nothing certain about what it uses for equality, and the key has to be a string. AccountId is numeric and stable, so it is the better part to add.

The composition has to be unambiguous. I put the id first, then a fixed "|", then the name. A number never contains that character, so the first "|" always ends the id, whatever the name contains. Without a separator, account 1 with the name "23" and account 12 with the name "3" would both become "123"; with it they are "1|23" and "12|3". I format the id with CultureInfo.InvariantCulture, so the same row gets the same text under any regional setting, which needs the System.Globalization import.

Take two rows both named "Default", one with AccountId 101 and one with 202. At present both return "Default". Under the new lines they return "101|Default" and "202|Default", while two rows that share both account 101 and the name still agree with each other. That is the distinction I want, and it leaves genuine duplicates within one account matching as they do now.

Two cases need care. A row whose name was never set returns null today, and plain concatenation would turn that into "101|", which looks like a real key, so I test the name first and keep returning null. A row whose AccountId is still zero has no account to contribute. At least one caller builds a row by setting TargetingTempName and TargetingModel, and it may well leave the account unset, so such a row keeps the bare name as its key. The price is a small corner: an accountless row literally named "101|Default" would equal account 101's "Default". Prefixing zero as well would close it, but it would change the key of every accountless row for a very unlikely clash, so I accept it.

Because AccountId now takes part, assigning it after a row is in the grid changes the key, just as assigning TargetingTempName already does. The setters raise nothing, so the comments on the account field and on the name property should say that both values belong in place before the row is added. The header's statement that the row is identified by its template name also becomes false and has to be reworded, as does the summary on GetKey. One thing still has to be checked outside this class: any code that compares GetKey with a bare template name would stop matching for rows that have an account, and should compare TargetingTempName instead.

A test should pin down that equal names under 101 and 202 give different keys, that equal account and name give equal ones, and that the "1"/"23" and "12"/"3" pairs stay apart. It should also hold the two preserved results: null for a missing name even when an account is set, and the unchanged name when AccountId is zero. Reading TargetingTempName after calling GetKey is worth a line too, since the displayed name must not pick up the prefix.

@@ -4,9 +4,11 @@
  * visibility for the row's operation controls. Every property simply reads or writes its backing
  * field, with no validation and no change notification raised from this class, so callers must set
  * values before the row is shown or refresh it themselves. The only behaviour beyond storage is
- * GetKey, which identifies the row by its template name.
+ * GetKey, which identifies the row by its account id together with its template name, so that
+ * templates of the same name under different accounts stay separate rows.
  */
 using Prilarix.Control;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -15,8 +17,14 @@
     public class TargetingDataGridItem : Prilarix.ExControl.ExGridLiteItem
     {
         /// <summary>
+        /// Stands between the account id and the template name in the row key. A number never
+        /// contains it, so its first occurrence always ends the account id.
+        /// </summary>
+        private const string KeySeparator = "|";
+        /// <summary>
         /// Kept as a 64-bit number, unlike the other descriptive values of the row, which are all
-        /// strings.
+        /// strings. It is part of the row key; zero, the field default, means that no account has
+        /// been assigned.
         /// </summary>
         private long accountId;
         private string accountName;
@@ -82,6 +90,11 @@
                 targetingModel = value;
             }
         }
+        /// <summary>
+        /// The template name as shown in the row, without any account prefix. Like AccountId it is
+        /// part of the row key, so both should be set before the row is added to a grid; assigning
+        /// either one later changes what GetKey returns.
+        /// </summary>
         public string TargetingTempName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,14 +187,23 @@
             }
         }
         /// <summary>
-        /// Row identity comes from TargetingTempName alone, so two rows with the same template
-        /// name, even under different accounts, give equal keys, and a row whose name was never set
+        /// Row identity is AccountId together with TargetingTempName, so two rows with the same
+        /// template name give equal keys only when they belong to the same account. A row without
+        /// an account is identified by its template name alone, and a row whose name was never set
         /// returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetKey()
         {
-            return TargetingTempName;
+            if (TargetingTempName == null)
+            {
+                return null;
+            }
+            if (AccountId == 0)
+            {
+                return TargetingTempName;
+            }
+            return AccountId.ToString(CultureInfo.InvariantCulture) + KeySeparator + TargetingTempName;
         }
     }
 }
